The item actions widget can only be driven with the mouse: Use/Equip and Drop do nothing unless their buttons are clicked. Players who browse the inventory with the keyboard have no shortcut for the two actions they use most. Designers should be able to bind an optional key to each action from the inspector. A bound key should behave exactly like its button. It must do nothing when no item is selected, when the Use/Equip button is hidden, or while a text field has keyboard focus. With no keys bound, the widget must behave as it does today.

Today the widget only reacts to clicks. OnInitialize registers UseOrEquipButtonClicked and DropButtonClicked on the two buttons through UIEventListener, and nothing else calls those handlers. Whether the first button is shown, and with which label, is settled in UpdateSelectedItem. That method shows the widget only when the slot holds an ItemHolder that is not ItemHolderNull, whose Item is not ItemBaseNull, and whose Amount is above zero. The label is use for consumables, equip for a selectable item outside the quickslots panel that fits into the quickslots, and otherwise empty, which hides the button.

I want two optional keys, set in the inspector next to the button references, as serialized KeyCode fields that default to KeyCode.None. With that default, every existing prefab keeps its current behaviour until a designer binds a key. The widget has no input path of its own, so the keys are read in a Unity Update method with Input.GetKeyDown. UnityEngine is already imported, so no new using is needed.

A key must not become a second, looser route to the actions. The simplest safe rule is that a key does exactly what a click on its button would do, in the same situations. For Drop this matters most. DropButtonClicked checks only that the slot and the player controller are not null, then drops whatever PlacedItem holds and sets the slot to ItemHolderNull. If the key stayed live after that, a second press would call DropItemToTheGround with ItemHolderNull, which a click cannot do because by then the widget is hidden. So the Update path needs the same "real item" test that UpdateSelectedItem uses for visibility. Rather than copy that three-part condition, I move it into a small static helper, IsRealItem, and call it from both places. UpdateSelectedItem's behaviour does not change; its condition is only named now.

For Use/Equip I gate the key on _useButton.gameObject.activeSelf. That flag is exactly what UpdateUseOrEquipButton sets from the computed label. The key therefore works only when the button is visible, and it inherits all the label logic for free. That includes the quickslots-panel rule and the CanAddToQuickSlot check. I could also re-derive the label inside Update, but that would duplicate the consumable and selectable tests a third time and could drift from what the player sees. I call the existing handlers and pass the buttons' own GameObjects, so the notify, swap and refresh steps stay in one place.

Keystrokes typed into an input field should not drop items. NGUI exposes UICamera.inputHasFocus for this, and the widget already depends on NGUI through UIEventListener and Localization, so Update returns early while it is true. Update also returns early while _currentItemHolderSlot is null. That is the state PlayerInventoryInteractionPanel puts the widget in when it calls SetInventorySlot(null).

On edge cases, a designer may bind both actions to the same key. Only one should fire per frame, and the action should not be destructive by surprise, so Use/Equip is checked first and Drop sits in an else branch. Drop then fires on that key only when the use button is hidden. The hotkeys read the slot's current contents at the moment of the press, just as a click does. If Disable deactivates the GameObject, Update simply stops running while the widget is hidden, which is consistent with the guards.

Here are two examples. Take _dropHotkey = Q and a selected inventory slot with five potions. Today Q does nothing. Afterwards, Q drops the whole stack and sets the slot to ItemHolderNull, and the refresh hides the widget. A second Q press fails IsRealItem and does nothing. Now take _useHotkey = E and a sword. In the inventory with a free quickslot, the label is equip and the button is active, so E swaps the sword into the first free quickslot, like a click. Selected from the quickslots panel, the button is hidden, so E does nothing.

A test should cover several cases. With both keys at KeyCode.None, pressing anything changes nothing. The use key is ignored while the button is inactive. The drop key fires once and then goes quiet because the slot is empty. Neither key acts while UICamera.inputHasFocus is set or while the slot is null.

@@ -23,6 +23,16 @@
         private ButtonIconLabelController _dropButton;
         [SerializeField]
         private ButtonIconLabelController _useButton;
+        /// <summary>
+        /// Optional keyboard shortcut for the Use/Equip button. KeyCode.None leaves it unbound.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _useHotkey = KeyCode.None;
+        /// <summary>
+        /// Optional keyboard shortcut for the Drop button. KeyCode.None leaves it unbound.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _dropHotkey = KeyCode.None;
 
         /// <summary>
         /// Slot the buttons act on. Null means nothing is selected, and the widget stays disabled.
@@ -62,7 +72,7 @@
             
             // Shown only for a real item with Amount above zero, so a stack reduced to 0 hides the
             // widget.
-            if (currentItemHolder != ItemHolder.ItemHolderNull &&  currentItemHolder.Item != ItemBase.ItemBaseNull && currentItemHolder.Amount > 0)
+            if (IsRealItem(currentItemHolder))
             {
                 string buttonText = string.Empty;
                 // Consumables take priority: an item with initialized consumable properties gets
@@ -98,6 +108,30 @@
         #endregion
 
         #region private
+
+        private void Update()
+        {
+            // Hotkeys act only on a selected real item, and never while a text field has focus.
+            if (_currentItemHolderSlot == null || UICamera.inputHasFocus)
+            {
+                return;
+            }
+
+            if (!IsRealItem(_currentItemHolderSlot.PlacedItem))
+            {
+                return;
+            }
+
+            // The use hotkey follows the button: it does nothing while the button is hidden.
+            if (_useHotkey != KeyCode.None && Input.GetKeyDown(_useHotkey) && _useButton.gameObject.activeSelf)
+            {
+                UseOrEquipButtonClicked(_useButton.gameObject);
+            }
+            else if (_dropHotkey != KeyCode.None && Input.GetKeyDown(_dropHotkey))
+            {
+                DropButtonClicked(_dropButton.gameObject);
+            }
+        }
 
         private void UpdateUseOrEquipButton(string labelText = "")
         {
@@ -159,6 +193,11 @@
             }
         }
 
+        private static bool IsRealItem(ItemHolder itemHolder)
+        {
+            return itemHolder != ItemHolder.ItemHolderNull && itemHolder.Item != ItemBase.ItemBaseNull && itemHolder.Amount > 0;
+        }
+
         private bool CanAddToQuickSlot()
         {
             // Asks the quickslots whether exactly one unit of the item fits. Returns false when
